Saving the settings overwrites the only copy in place, so a crash or full disk halfway through leaves a broken file and every setting is lost. Reading a broken file is no better: some values in memory change before the error surfaces. An interrupted save must never cost more than that save. Loading must take over all of a file or nothing. If the settings file is damaged or missing, the previously saved version should be used, and the program must be able to tell. Keep an unreadable file for inspection when the next save replaces it. Extra files beside the program are fine; the stored format stays.

Save today is one call: File.WriteAllText on SettingsFilePath with the serialized object. The JSON is built before the file is opened, so a serialization error does no harm. The writing itself is the weak spot. WriteAllText empties the existing file and then fills it, so between those two moments the only copy of the settings is incomplete. A killed process, a power cut or a full disk in that window leaves an empty or cut-off file, and nothing beside it to go back to.

Reload has a matching weakness. It passes the file's text to JsonConvert.PopulateObject with the live object as the target. That call assigns properties while it reads, so an error near the end of the text arrives after the earlier values are already in place. The caller gets an exception and an object that is partly the old settings and partly the new ones. If the shared instance is first filled through Reload, which is probably so, a damaged file also keeps the server from starting at all.

Take an object in memory with LogLevel 1 and HttpPort 8080, and a file cut off as { "LogLevel": 3, "HttpPort": 9000, "Http. Under the present lines Reload sets LogLevel to 3 and HttpPort to 9000, then throws because the text ends too early. Under the new lines the same text is first tried on a fresh Settings object, which takes the damage and is thrown away. The live object still has 1 and 8080 when the error appears, and the backup is then tried if there is one.

For Save I write the complete text to a temporary file in the same directory, flush it through to the disk with Flush(true), and only then exchange it for the real file. File.Replace suits this because it swaps in the new file and keeps the replaced one under a name I choose, in one call. If the process dies while writing, the temporary file is the broken one and the settings file is untouched. A leftover temporary file is never read, and the next Save overwrites it because FileMode.Create truncates it.

A smaller remedy would be to copy the settings file to a backup and keep WriteAllText. That still leaves the main file broken after a crash, so every interruption would need recovery, whereas with the exchange most interruptions need none. I also considered checking only the syntax on loading, by parsing the text without a target. That would miss a value of the wrong kind, such as a word where a number belongs, which fails only on conversion. Populating a scratch Settings object with the same options catches both, and the second pass over a small file costs next to nothing.

The fallback in Reload is deliberately narrow. It applies to a JsonException, meaning the content is unusable, and to a FileNotFoundException, because an exchange interrupted at a bad moment can leave the old file under the backup name only. A locked file or a denied access says nothing about the content, so those exceptions go to the caller as they do now. The filter also asks whether the backup exists. On an installation that has never saved with the new code there is none, and the caller gets the same exception from the settings file as today. If both files are damaged, the exception comes from the backup, and the values in memory are still untouched.

Falling back silently would be a trap. Someone who makes a typing mistake while editing the file by hand would see the server run with older values and no explanation. I therefore add LoadedFromBackup, which Reload sets to true or false according to the file it has taken. It needs JsonIgnore, otherwise Json.NET would write this public property into the settings file and change the stored format. I leave reporting to the program, since this class has no logging of its own in these lines.

The flag also matters to Save. After a fallback, the file on disk is the unreadable one and the backup is the good one. An ordinary exchange would move the unreadable file over the good backup. In that state Save passes the .damaged name instead, so the backup survives and the hand-edited text is still there for whoever wants to repair it. Once the exchange has succeeded the settings file is sound again, so the flag goes back to false. It is cleared last, so a failed Save leaves it as it was.

File.Replace requires the destination to exist, hence the branch with File.Move for a missing settings file. That covers a file someone has deleted, a case the present WriteAllText handles by creating it. The text keeps its encoding too: a StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, as WriteAllText does.

There is one new demand on the environment. Saving now needs permission to create and rename files in the program directory, where write access to the single file used to be enough. A process that can rewrite the file but not create neighbours would fail on Save with an exception. That is inherent in any exchange of whole files, and the installation's permissions still have to be checked for it.

The backup holds one generation. Suppose the port is saved as 8080 and then as 9000, and the settings file is later destroyed: Reload brings back 8080, and only the last save is lost. On the first save the backup is whatever file was there before. Settings absent from a file keep their current value in memory, as now, because the final populate still targets the live object.

Tests should pin down a few things. After two saves the backup holds the first version and the settings file the second. A truncated file without a backup makes Reload throw and leaves every value unchanged. With a backup, Reload takes its values and LoadedFromBackup is true. A Save after that writes a readable file, leaves the backup alone, keeps the broken text under the .damaged name and clears the flag. The saved JSON must not contain LoadedFromBackup.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Settings of the SolleVo server, kept in SolleVo.settings.json beside the program. The file
-    /// as shipped holds the defaults; Save writes the current values back to it.
+    /// as shipped holds the defaults; Save writes the current values back to it and keeps the file it
+    /// replaces as a backup, which Reload falls back on when the settings file is damaged or missing.
     /// </summary>
     public sealed class Settings : IVisuPressSettings
     {
@@ -34,30 +35,88 @@
         {
             get { return Path.Combine(AppContext.BaseDirectory, SettingsFileName); }
         }
+
+        private static string TemporaryFilePath
+        {
+            get { return SettingsFilePath + ".tmp"; }
+        }
+
+        private static string BackupFilePath
+        {
+            get { return SettingsFilePath + ".bak"; }
+        }
+
+        private static string DamagedFilePath
+        {
+            get { return SettingsFilePath + ".damaged"; }
+        }
         #endregion
 
         #region Save and Reload
         /// <summary>
-        /// Writes all settings to the settings file beside the program.
+        /// Writes all settings to the settings file beside the program. The new file is completed
+        /// under a temporary name first, so an interrupted Save leaves the stored settings intact.
         /// </summary>
         public void Save()
         {
             lock (syncRoot)
             {
-                File.WriteAllText(SettingsFilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+                using (FileStream stream = new FileStream(TemporaryFilePath, FileMode.Create))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(JsonConvert.SerializeObject(this, Formatting.Indented));
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(SettingsFilePath))
+                {
+                    // A file that could not be read must not push out the good backup.
+                    File.Replace(TemporaryFilePath, SettingsFilePath, LoadedFromBackup ? DamagedFilePath : BackupFilePath);
+                }
+                else
+                {
+                    File.Move(TemporaryFilePath, SettingsFilePath);
+                }
+                LoadedFromBackup = false;
             }
         }
 
         /// <summary>
-        /// Reads all settings again from the settings file beside the program.
+        /// Reads all settings again from the settings file beside the program, or from its backup
+        /// when that file is damaged or missing. If neither can be read, no setting is changed.
         /// </summary>
         public void Reload()
         {
             lock (syncRoot)
             {
-                JsonConvert.PopulateObject(File.ReadAllText(SettingsFilePath), this,
-                    new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+                try
+                {
+                    Load(SettingsFilePath);
+                    LoadedFromBackup = false;
+                }
+                catch (Exception ex) when ((ex is JsonException || ex is FileNotFoundException) && File.Exists(BackupFilePath))
+                {
+                    Load(BackupFilePath);
+                    LoadedFromBackup = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// True if the last Reload had to use the backup and Save has not been called since; not stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool LoadedFromBackup { get; private set; }
+
+        private void Load(string path)
+        {
+            JsonSerializerSettings options = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
+            string json = File.ReadAllText(path);
+
+            // Try the whole text on a scratch object first, so that a damaged file changes nothing here.
+            JsonConvert.PopulateObject(json, new Settings(), options);
+            JsonConvert.PopulateObject(json, this, options);
         }
         #endregion
 
